Every delete and every Einzelverbraucher save works on a single record and commits on its own. Someone who selects several consumption records, possibly of different kinds, can therefore end up with only part of the selection processed when a later step fails, and never learns which records were skipped because they are not user defined. The consumption service should be able to remove a mixed selection in one go and report which ids were really removed. It should also store several edited Einzelverbraucher together, refusing the whole set if a row is missing. The existing single-record calls must behave as before.

The three delete methods share one shape. Each looks up a row by ID, returns if there is none, returns if the row is not user defined, marks the entry as Deleted and calls SaveChanges. Only the table differs. SaveEinzelverbraucherChangesToDatabase follows a similar pattern for an edit: find one row, copy the values over, mark it Modified and save. So the unit of work is always exactly one record.

That is fine for a dialog with one selected row, which is how the presenters use the service today: they pass a single selected id per call. It stops being fine once a selection holds several records. A caller can only loop, and each pass through the loop is its own commit. If the third delete fails, the first two are already gone and there is nothing to roll back to.

There is a second gap. The delete methods return void and end silently both for an unknown id and for a row that is not user defined. For one row a caller can live with that. For a mixed selection the caller needs to know what really disappeared, otherwise it may drop entries from its list that still exist in the database.

A concrete case: profile A is user defined, profile B is not, and generated profile C is user defined. Today that takes three calls. A is deleted and committed, B returns without a trace, and C is deleted in a second commit. If the second commit fails, A is lost while C remains. With DeleteUserDefinedEntries, given A and B as profile ids and C as a generated id, A and C are marked together, SaveChanges runs once, and the result is a list holding A and C. B is absent from it, which tells the caller that it was skipped.

One save is the right tool because Entity Framework already runs a SaveChanges call as a single transaction. I could open an explicit transaction around the existing methods instead, but that would keep a SaveChanges call per row inside it and make every caller responsible for the scope. Marking all entries first and saving once uses what the shared context already offers.

I want a single method for all three kinds rather than three plural versions. Three plurals would each be atomic on their own, yet a selection across tables would still be split over up to three saves, which is the very problem at hand. The cost is a signature with three sequences, where a caller passes an empty one for a kind it has nothing selected in.

For the lookups I keep the existing FirstOrDefault with t.ID.Equals(id), once per distinct id. A single query with Contains would save round trips, but it makes the provider render the ids differently from a plain parameter, and it would also change the query behind the single-record calls. A selection made by hand is probably small, so I prefer the query form that is already in use. The batch gains atomicity here, not fewer reads.

The guard must not drift between the single and the batch path, so both go through the same code. FindUserDefined takes the lookup and the user-defined test as delegates, because the code gives me no sign that the three row types share a base type or interface I could constrain on. It returns rows keyed by the id they were found under, so the ids to report are at hand without asking the entity again. DeleteInOneSave then accepts any number of such selections.

With that in place the three existing methods become one line each, and their behaviour holds. An unknown id gives an empty selection, and so does a row that is not user defined; in both cases DeleteInOneSave returns before touching the context, so there is still no exception and no write. A user-defined row is still marked Deleted and saved at once through SaveChanges. Signatures and return types stay, so the presenters compile and run as they do now.

Saving several edits needs more care, because the failure mode is different. SaveEinzelverbraucherChangesToDatabase uses the lookup result unchecked, so a missing row ends in a NullReferenceException at the StandbyLeistung assignment. Take two items where the second one's row no longer exists. Looping over the present method commits the first item and then throws on the second. The new overload looks up every row before it changes any, so it throws an InvalidOperationException naming the missing id while the first row is still untouched.

The order matters precisely because the context is shared. If I applied the first item and then discovered the second was missing, the first row would sit modified in the change tracker, and the next unrelated save would write it. Looking everything up first closes that path. What remains is a failure while the lists are being packed or in the save itself, which can leave pending entries in the context. The single-record methods already have that property, and resetting tracked state is a separate decision I do not want to slip in here.

The field copying moves unchanged into ApplyEinzelverbraucherChanges, which both overloads call, so a column cannot be saved by one path and forgotten by the other. The time stamp becomes a parameter: the single save passes DateTime.Now as before, while the batch takes the time once, so rows stored together carry the same UpdatedAt. The single overload keeps its present exception for a missing row, since nothing asks for that to change. An empty sequence of items returns without saving, in line with the deletes.

A few smaller cases are settled by construction. An id listed twice within one kind is looked up once and reported once, because of Distinct and the dictionary. The same item edited twice in one batch resolves to the later one, since the edits are applied in order. As already noted at the first delete, SaveChanges also commits whatever else is pending in the shared context; that remark stays true and moves to the shared helper.

A test should pin down the mixed selection first: A, B and C as above must return exactly A and C, leave B in place and cause one save. Next, a selection of only unknown or built-in ids must return an empty list with no save. For edits, a batch with one missing row must throw and leave the other row without pending changes, and a good batch must store both rows with the same UpdatedAt. Finally, each single-record delete should be run against a user-defined row, a built-in row and an unknown id to confirm that it still acts as it does now.

@@ -5,7 +5,8 @@
  * display name comes from a translation lookup keyed by ID. Copies map a view-model item onto a
  * new instance of the same type with AutoMapper. Saving goes the other way for Einzelverbraucher
  * rows, packing the lists back into bytes and stamping the update time and user. Deletes act only
- * on rows flagged as user defined.
+ * on rows flagged as user defined. Both deletes and Einzelverbraucher edits also come in a form
+ * that takes several records and commits them together in one save.
  */
 using AutoMapper;
 using QuareTix.Common;
@@ -64,26 +65,20 @@
 
         /// <summary>
         /// Removes a row from ImportedConsumptions. An unknown id and a row that is not user
-        /// defined both end silently, with no exception and no database write.
+        /// defined both end silently, with no exception and no database write. To remove several
+        /// rows together and learn which ones were removed, use DeleteUserDefinedEntries.
         /// </summary>
         public void DeleteConsumptionProfile(Guid id)
         {
-            var profile = _ctx.ImportedConsumptions.FirstOrDefault(t => t.ID.Equals(id));
-            if (profile == null)
-            {
-                return;
-            }
-
-            // currently only deletion for user defined consumptions is allowed
-            if (!profile.IsUserDefined.ToBool())
-            {
-                return;
-            }
-
-            // Marking the entry Deleted and calling SaveChanges issues the delete at once. That
-            // call also commits any other pending changes already tracked by the shared context.
-            _ctx.Entry(profile).State = EntityState.Deleted;
-            _ctx.SaveChanges();
+            DeleteInOneSave(FindDeletableProfiles(new[] { id }));
+        }
+
+        private Dictionary<Guid, object> FindDeletableProfiles(IEnumerable<Guid> ids)
+        {
+            return FindUserDefined(
+                ids,
+                id => _ctx.ImportedConsumptions.FirstOrDefault(t => t.ID.Equals(id)),
+                t => t.IsUserDefined.ToBool());
         }
 
         /// <summary>
@@ -92,20 +87,15 @@
         /// </summary>
         public void DeleteEinzelverbraucher(Guid id)
         {
-            var profile = _ctx.Einzelverbrauchers.FirstOrDefault(t => t.ID.Equals(id));
-            if (profile == null)
-            {
-                return;
-            }
-
-            // currently only deletion for user defined consumptions is allowed
-            if (!profile.IsUserDefined.ToBool())
-            {
-                return;
-            }
-
-            _ctx.Entry(profile).State = EntityState.Deleted;
-            _ctx.SaveChanges();
+            DeleteInOneSave(FindDeletableEinzelverbraucher(new[] { id }));
+        }
+
+        private Dictionary<Guid, object> FindDeletableEinzelverbraucher(IEnumerable<Guid> ids)
+        {
+            return FindUserDefined(
+                ids,
+                id => _ctx.Einzelverbrauchers.FirstOrDefault(t => t.ID.Equals(id)),
+                t => t.IsUserDefined.ToBool());
         }
 
         /// <summary>
@@ -114,20 +104,79 @@
         /// </summary>
         public void DeleteGeneratedConsumptionProfile(Guid id)
         {
-            var profile = _ctx.GeneratedConsumptions.FirstOrDefault(t => t.ID.Equals(id));
-            if (profile == null)
-            {
-                return;
-            }
-
-            // currently only deletion for user defined consumptions is allowed
-            if (!profile.IsUserDefined.ToBool())
-            {
-                return;
-            }
-
-            _ctx.Entry(profile).State = EntityState.Deleted;
+            DeleteInOneSave(FindDeletableGeneratedProfiles(new[] { id }));
+        }
+
+        private Dictionary<Guid, object> FindDeletableGeneratedProfiles(IEnumerable<Guid> ids)
+        {
+            return FindUserDefined(
+                ids,
+                id => _ctx.GeneratedConsumptions.FirstOrDefault(t => t.ID.Equals(id)),
+                t => t.IsUserDefined.ToBool());
+        }
+
+        /// <summary>
+        /// Removes a selection that may span all three tables. The deletes go to the database in
+        /// one save, so either all of them take effect or none. Unknown ids and rows that are not
+        /// user defined are left out. Returns the ids that were removed. Pass an empty sequence
+        /// for a table without selected rows.
+        /// </summary>
+        public List<Guid> DeleteUserDefinedEntries(
+            IEnumerable<Guid> profileIds,
+            IEnumerable<Guid> generatedProfileIds,
+            IEnumerable<Guid> einzelverbraucherIds)
+        {
+            // All lookups finish before the first row is marked for deletion.
+            var profiles = FindDeletableProfiles(profileIds);
+            var generatedProfiles = FindDeletableGeneratedProfiles(generatedProfileIds);
+            var einzelverbraucher = FindDeletableEinzelverbraucher(einzelverbraucherIds);
+
+            return DeleteInOneSave(profiles, generatedProfiles, einzelverbraucher);
+        }
+
+        /// <summary>
+        /// Looks up each distinct id once and keeps the rows that exist and are user defined,
+        /// keyed by the id they were found under.
+        /// </summary>
+        private static Dictionary<Guid, object> FindUserDefined<T>(
+            IEnumerable<Guid> ids, Func<Guid, T> findRow, Func<T, bool> isUserDefined) where T : class
+        {
+            var rows = new Dictionary<Guid, object>();
+            foreach (var id in ids.Distinct())
+            {
+                var row = findRow(id);
+
+                // currently only deletion for user defined consumptions is allowed
+                if (row != null && isUserDefined(row))
+                {
+                    rows.Add(id, row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Deletes all given rows with a single SaveChanges and returns their ids. Without any row
+        /// there is no database write.
+        /// </summary>
+        private List<Guid> DeleteInOneSave(params Dictionary<Guid, object>[] selections)
+        {
+            var rows = selections.SelectMany(s => s).ToList();
+            if (rows.Count == 0)
+            {
+                return new List<Guid>();
+            }
+
+            foreach (var row in rows)
+            {
+                _ctx.Entry(row.Value).State = EntityState.Deleted;
+            }
+
+            // This call also commits any other pending changes already tracked by the shared
+            // context.
             _ctx.SaveChanges();
+            return rows.Select(r => r.Key).ToList();
         }
 
         /// <summary>
@@ -309,8 +358,52 @@
         {
             var entity = _ctx.Einzelverbrauchers.FirstOrDefault(t => t.ID.Equals(item.Id));
 
+            ApplyEinzelverbraucherChanges(entity, item, DateTime.Now);
+            _ctx.SaveChangesWithErrorMessage();
+        }
+
+        /// <summary>
+        /// Writes several edited view models back in one save, all with the same update time. If
+        /// any of them has no row, an InvalidOperationException is thrown before a row is changed.
+        /// </summary>
+        public void SaveEinzelverbraucherChangesToDatabase(IEnumerable<EinzelverbraucherViewModelItem> items)
+        {
+            // Find every row first: a row changed before a failed lookup would stay pending in the
+            // shared context and be written by the next save.
+            var changes = new List<KeyValuePair<Einzelverbraucher, EinzelverbraucherViewModelItem>>();
+            foreach (var item in items)
+            {
+                var entity = _ctx.Einzelverbrauchers.FirstOrDefault(t => t.ID.Equals(item.Id));
+                if (entity == null)
+                {
+                    throw new InvalidOperationException("Einzelverbraucher " + item.Id + " does not exist.");
+                }
+
+                changes.Add(new KeyValuePair<Einzelverbraucher, EinzelverbraucherViewModelItem>(entity, item));
+            }
+
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            var updatedAt = DateTime.Now;
+            foreach (var change in changes)
+            {
+                ApplyEinzelverbraucherChanges(change.Key, change.Value, updatedAt);
+            }
+
+            _ctx.SaveChangesWithErrorMessage();
+        }
+
+        /// <summary>
+        /// Copies the view model onto the row and marks it Modified. Saving is left to the caller.
+        /// </summary>
+        private void ApplyEinzelverbraucherChanges(
+            Einzelverbraucher entity, EinzelverbraucherViewModelItem item, DateTime updatedAt)
+        {
             entity.StandbyLeistung = item.StandbyLeistung;
-            // Assigns the same ID the row was just found by, so the key does not change.
+            // The callers found the row by this same ID, so the key does not change.
             entity.ID = item.Id;
             entity.AlleTageGleich = item.AlleTageGleich;
             entity.CreatedAt = item.CreatedAt;
@@ -335,14 +428,13 @@
             entity.ZeitschaltuhrTyp1 = ConvertToByte(ConvertFromBoolList(item.ZeitschaltuhrTyp1));
             entity.ZeitschaltuhrTyp3 = ConvertToByte(ConvertFromBoolList(item.ZeitschaltuhrTyp3));
 
-            // UpdatedAt takes local machine time, and UpdatedBy takes the operating-system user
-            // name of the running process.
-            entity.UpdatedAt = DateTime.Now;
+            // UpdatedAt takes the time given by the caller, which is local machine time, and
+            // UpdatedBy takes the operating-system user name of the running process.
+            entity.UpdatedAt = updatedAt;
             entity.UpdatedBy = Environment.UserName;
             // Marking the whole entry Modified makes Entity Framework write every mapped column,
             // not just the ones changed above.
             _ctx.Entry(entity).State = EntityState.Modified;
-            _ctx.SaveChangesWithErrorMessage();
         }
     }
 }
